Registering a measurement's attribute notification lists has no error handling for misuse or failure. If registration runs twice without an unregister in between, every earlier list is handed to the instrument view model again and a fresh set is stacked on top, with no sign anything is wrong. If the instrument view model rejects one list partway through, the lists already added stay attached. If a removal fails during unregister, the measurement's own record no longer matches the instrument. A second registration should fail at once with a message naming the measurement, a failed registration should leave nothing attached, and a failed unregister should be retryable.

Today RegisterAttributeNotificationLists creates the ShowWarning list and appends the Enabled lists, the throttled Value lists and that ShowWarning list to the _attributeActionLists field. It then loops over the whole field and calls AddAttributeActionList for each entry. Nothing checks whether the field already holds lists, and the code comments even describe this: each call appends a new set and adds all collected lists. UnregisterAttributeNotificationLists loops over the field, calls RemoveAttributeActionList for each entry, and clears the field only after the loop finishes.

This leads to three failures. A repeated register call re-adds lists that are already attached and creates fresh ones beside them. Say the Enabled, Value and ShowWarning lists come to N entries. After the first call the field holds N and the instrument view model has received N adds. A second call without an unregister leaves 2N in the field, and the instrument has received 3N adds, N of them duplicates of lists it already holds. The second failure is in register itself. Entries go into the field before any AddAttributeActionList call runs, so if the third add throws, the field claims all N while only two reached the instrument. The third is in unregister. If a RemoveAttributeActionList call throws, Clear never runs, and the field still lists entries that were already removed.

I want a second registration to fail loudly. It should throw an InvalidOperationException whose message names the measurement through Name and says to call UnregisterAttributeNotificationLists first. I prefer this to silently skipping or quietly unregistering first. Both of those would hide a lifecycle mistake in the owning view model, and a silent re-register would also swap out the Enabled and Value lists that the instrument is currently driving. For a measurement named "Frequency", the second call now throws with the text "The attribute notification lists for measurement 'Frequency' are already registered. Call UnregisterAttributeNotificationLists before registering them again." The field keeps its N entries and the instrument receives no extra adds.

To make the field reflect what the instrument actually holds, the newly created lists go into a local collection first. Each one enters _attributeActionLists only after AddAttributeActionList returns for it. If an add throws, the catch block calls UnregisterAttributeNotificationLists, which withdraws exactly the lists that went through, and then rethrows the original exception unchanged. The caller sees the real failure, and the measurement is left unregistered, so a retry of register is not blocked by the new guard. Creating the lists through Enabled and Value happens before any add, so a failure there leaves nothing behind either.

Unregister becomes a loop that removes the first tracked list from the instrument and only then drops it from the field, until the field is empty. Removal order stays the same as before, first to last. If a removal throws, the lists not yet removed stay tracked. A later unregister retries only those lists, and register keeps refusing to run until they are gone. That is the honest state, because those lists are still attached to the instrument.

One tradeoff remains. If the rollback inside register itself throws, that exception replaces the original add failure. I accept this for now. The remaining lists are still tracked, so nothing is leaked silently, and wrapping both failures would add more machinery than this class needs.

The guard changes behaviour for any caller that registers twice. The owning measurements view model builds one MeasurementConfigurationViewModel per measurement and iterates over them. It probably pairs register and unregister calls, but that still has to be checked before relying on the exception. The header comment and the doc comment on unregister describe the old accumulate-and-clear behaviour, so both need rewording, and the exception needs a using for System.

Tests should pin down four things. Register followed by register throws InvalidOperationException, the message contains the measurement name, and the instrument sees no further adds. Register, unregister, register adds each list exactly once in total per registration. An instrument view model that throws on the k-th add ends with no lists attached, and the original exception reaches the caller. An instrument view model that throws on one removal leaves exactly the unremoved lists tracked, so a second unregister removes only those.

@@ -3,9 +3,11 @@
  * warning flag, plus a visibility flag that raises change notification. The Enabled and Value
  * view-model attributes are created on first access and bound to the instrument.
  * RegisterAttributeNotificationLists builds action lists for the warning, enabled and value
- * attributes and adds each one to the instrument view model. UnregisterAttributeNotificationLists
- * removes every list that earlier register calls added.
+ * attributes and adds each one to the instrument view model; it refuses to run while lists are
+ * still registered and withdraws the lists it already added if the instrument view model rejects
+ * one. UnregisterAttributeNotificationLists removes every list that the register call added.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Axis;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -73,33 +75,50 @@
 
         public void RegisterAttributeNotificationLists()
         {
+            if (_attributeActionLists.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The attribute notification lists for measurement '" + Name + "' are already registered. Call UnregisterAttributeNotificationLists before registering them again.");
+            }
+
             // This list forwards to NotifyPropertyChanged. It carries the ShowWarning entry and is
             // collected last, after the enabled and value lists.
             var viewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
             _ = viewModelAttributeActionList.Add(_measurement.ShowWarning, () => ShowWarning);
-            // Value uses the throttled list variant while Enabled uses the plain one. Each
-            // register call appends a new set of lists and adds all collected lists to the
-            // instrument view model.
-            _attributeActionLists.AddRange(Enabled.CreateViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Value.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.Add(viewModelAttributeActionList);
-            foreach (var attributeNotificationList in _attributeActionLists)
+            // Value uses the throttled list variant while Enabled uses the plain one. A list is
+            // tracked only once the instrument view model has accepted it; if one is rejected, the
+            // lists added so far are withdrawn and the original exception is rethrown.
+            var newActionLists = new List<IViewModelAttributeActionList>();
+            newActionLists.AddRange(Enabled.CreateViewModelAttributeActionLists());
+            newActionLists.AddRange(Value.CreateThrottledViewModelAttributeActionLists());
+            newActionLists.Add(viewModelAttributeActionList);
+            foreach (var attributeNotificationList in newActionLists)
             {
-                _instrumentViewModel.AddAttributeActionList(attributeNotificationList);
+                try
+                {
+                    _instrumentViewModel.AddAttributeActionList(attributeNotificationList);
+                }
+                catch
+                {
+                    UnregisterAttributeNotificationLists();
+                    throw;
+                }
+                _attributeActionLists.Add(attributeNotificationList);
             }
         }
 
         /// <summary>
-        /// The lists are cleared from the collection after removal, so a later register call starts
-        /// with only the new lists.
+        /// Each list leaves the collection only after the instrument view model has removed it. If a
+        /// removal fails, the lists not yet removed stay tracked so a later call can retry them, and
+        /// register keeps refusing to run until they are gone.
         /// </summary>
         public void UnregisterAttributeNotificationLists()
         {
-            foreach (var attributeNotificationList in _attributeActionLists)
+            while (_attributeActionLists.Count > 0)
             {
-                _instrumentViewModel.RemoveAttributeActionList(attributeNotificationList);
+                _instrumentViewModel.RemoveAttributeActionList(_attributeActionLists[0]);
+                _attributeActionLists.RemoveAt(0);
             }
-            _attributeActionLists.Clear();
         }
     }
 }
